The core validation for fully editing an expense bill states several of its rules more than once. How deleted detail rows are worked out is written separately for shared bills and for settled bills. The ban on changing settlement unit or currency is written out once for settled bills and again for charged-off ones. The test for whether the settlement lock applies is repeated in three checks. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every check, its order and its message text staying exactly as they are today.

The validation has three stages that concern me: sharing, settlement and charge-off. Each rests on its own data, but they ask some of the same questions of the edited bill and the stored one. The sharing and settlement stages both need the detail rows that have disappeared. The settlement and charge-off stages both need to know whether BID or CID has changed. Each stage spells out its own answer, so the same rule lives in two places with nothing tying the copies together.

The deleted-row rule is the clearest case. Both stages build deleteBillIds from the same expression: the stored IDs, except the IDs of edited rows whose ID is greater than zero. The two lines are identical today, which is exactly the risk. If someone refined what counts as a deleted row in one stage, a shared bill and a settled bill would start to disagree about the same edit. I want one private method, GetDeletedDetailIds, that takes the edited and stored bills and returns the list.

With stored IDs 1, 2 and 3, and edited rows carrying 1, 3 and no ID for a new row, the present expression gives a list holding only 2. The new method does the same: the comparison with zero is false for a missing ID, so the new row drops out, and Except leaves 2. Its return type has to be List of int?, because the detail ID is nullable; the sharing stage compares the list with an ID cast to int, and that converts without trouble.

I considered computing the deleted IDs once at the top and using the result in both stages. That is shorter still, but it would read the edited details even for a bill that has neither sharing nor settlement records, where these two computations do not run at all today. If such a bill arrived with no detail collection, it could fail at a point where it does not fail now. Calling the method inside each stage keeps the work where it already happens, and walking a bill's rows twice costs next to nothing.

The unit and currency checks are the second case. The settled and charged-off versions compare the same two fields in the same order, and their messages differ in one word only: 结算 in one, 核销 in the other. A second private method, CheckUnitAndCurrencyUnchanged, holds both comparisons and takes that word as an argument. I prefer passing the word to passing whole messages, because two full sentences per call would bring most of the repetition back. The price is that searching the code for a complete message no longer finds it, which I accept for two short texts.

Take a settled bill stored with BID 10 and edited to BID 12. Today it is refused with 该单据已被结算，不能变更结算单位！, and the formatted text comes out character for character the same. If only the currency of a charged-off bill changes, the result is 该单据已被核销，不能变更币种！ both before and after. When both fields change, the unit is still tested first, so its message should still be the one the user gets, given that ThrowError throws when passed true, as its name and use suggest.

The third case is the settlement lock. Three consecutive conditions each begin by testing that ExpenseBillSettlementModify is on and ExpenseBillSettlementModifyOption equals 0, then add their own comparison: item or Total on an existing row, NTotalInMoney, and the row count. I put the shared part in a local, settlementLocked, placed just before the first of them. With the setting on and option 0, a change of NTotalInMoney from 100 to 90 is refused as now. With option 1 the local is false and all three checks are skipped, also as now.

An outer block around the three checks would work too, but it pushes every message one level deeper and hides a small change under a lot of moved text. The local keeps each condition flat and leaves the bodies alone. It does mean the two settings are read once for the three checks rather than again in each; they are probably plain configuration values, so I do not expect that to show. I reword the comment at the first check so that it describes the lock and then what the lock forbids.

I do not try to merge the settlement and charge-off stages themselves. The settlement stage also refuses deleted rows and applies the lock, while the charge-off stage only guards the unit and currency. Both new methods are private and static, since they need nothing beyond their arguments, so the application service that calls AllModify and returns its result is unaffected.

Tests should pin the behaviour that must not move. I would cover a deleted row on a shared bill and on a settled bill, a new row without an ID beside intact stored rows, and a unit change, a currency change and both together for settled and for charged-off bills, comparing full message texts. For the lock, I would run the three kinds of edit with the setting off, with option 0 and with another option value.

@@ -180,7 +180,7 @@
                         var shareIds = shareData.Select(a => (int)a.frombillid).ToList();
 
                         //删行
-                        var deleteBillIds = detailID.Except(input.Details.Where(a => a.ID > 0).Select(a => a.ID)).ToList();
+                        var deleteBillIds = GetDeletedDetailIds(input, allModifyInput);
                         // Example: stored IDs {1,2,3} and edited rows with IDs {1,3} plus a new
                         // row give deleteBillIds {2}. If a sharing row has frombillid 2, the
                         // delete is refused.
@@ -228,17 +228,9 @@
                     // (CID) must stay as stored.
                     if (chargeOffData != null && chargeOffData.Any())
                     {
-                        //结算单位不能变更且币种不能变化
-                        if (input.BID != allModifyInput.BID)
-                        {
-                            BillHandleResultException.ThrowError(true, "该单据已被结算，不能变更结算单位！");
-                        }
-                        if (input.CID != allModifyInput.CID)
-                        {
-                            BillHandleResultException.ThrowError(true, "该单据已被结算，不能变更币种！");
-                        }
+                        CheckUnitAndCurrencyUnchanged(input, allModifyInput, "结算");
                         //删行
-                        var deleteBillIds = detailID.Except(input.Details.Where(a => a.ID > 0).Select(a => a.ID)).ToList();
+                        var deleteBillIds = GetDeletedDetailIds(input, allModifyInput);
                         // Any deleted stored row is refused here, whether or not that row is the
                         // one that was settled.
                         if (deleteBillIds.Count > 0)
@@ -247,21 +239,23 @@
                             BillHandleResultException.ThrowError(true, string.Format("该单据已被{0}【{1}】等结算，明细行不能被删除！原第【{2}】行【{3}】已被修改！"
                                 , chargeOffData.First().billtype, chargeOffData.First().BillCode, id.ShowOrder + 1, id.fullname));
                         }
-                        // With the settlement-lock setting on and option 0, existing rows may
-                        // change neither their item (AID) nor their Total.
-                        if (UserConfigSetting.ExpenseBillSettlementModify && UserConfigSetting.ExpenseBillSettlementModifyOption == 0 && input.Details.Any(a => allModifyInput.Details.Any(b => a.ID == b.ID && (a.AID != b.AID || a.Total != b.Total))))
+                        // The settlement lock holds only with its setting on and option 0.
+                        bool settlementLocked = UserConfigSetting.ExpenseBillSettlementModify && UserConfigSetting.ExpenseBillSettlementModifyOption == 0;
+                        // Under the lock, existing rows may change neither their item (AID) nor
+                        // their Total.
+                        if (settlementLocked && input.Details.Any(a => allModifyInput.Details.Any(b => a.ID == b.ID && (a.AID != b.AID || a.Total != b.Total))))
                         {
                             var data = input.Details.FirstOrDefault(a => allModifyInput.Details.Any(b => a.ID == b.ID && (a.AID != b.AID || a.Total != b.Total)));
                             BillHandleResultException.ThrowError(true, string.Format("单据配置--勾选了“费用单被付款单结算后不允许修改金额”，费用项目【{0}】不能修改费用金额及项目!", data.fullname));
                         }
                         // The same setting also freezes the header amount NTotalInMoney.
-                        if (UserConfigSetting.ExpenseBillSettlementModify && UserConfigSetting.ExpenseBillSettlementModifyOption == 0 && input.NTotalInMoney != allModifyInput.NTotalInMoney)
+                        if (settlementLocked && input.NTotalInMoney != allModifyInput.NTotalInMoney)
                         {
                             BillHandleResultException.ThrowError(true, "单据配置--勾选了“费用单被付款单结算后不允许修改金额”，不能修改实付金额!");
                         }
                         // The same setting refuses any change in row count. Deletions are already
                         // refused above, so this catches added rows.
-                        if (UserConfigSetting.ExpenseBillSettlementModify && UserConfigSetting.ExpenseBillSettlementModifyOption == 0 && input.Details.Count != allModifyInput.Details.Count)
+                        if (settlementLocked && input.Details.Count != allModifyInput.Details.Count)
                         {
                             BillHandleResultException.ThrowError(true, string.Format("单据配置--勾选了“费用单被付款单结算后不允许修改金额”，该单据已被付/收单【{0}】等调用，明细行不能被新增！", chargeOffData.First().BillCode));
 
@@ -277,20 +271,39 @@
                     var chargeoff = context.QueryFirstOrDefault(chargeoffsql, new { billnumberid = input.BillNumberID, billtype = input.BillType });
                     if (chargeoff != null)
                     {
-                        //结算单位不能变更且币种不能变化
-                        if (input.BID != allModifyInput.BID)
-                        {
-                            BillHandleResultException.ThrowError(true, "该单据已被核销，不能变更结算单位！");
-                        }
-                        if (input.CID != allModifyInput.CID)
-                        {
-                            BillHandleResultException.ThrowError(true, "该单据已被核销，不能变更币种！");
-                        }
+                        CheckUnitAndCurrencyUnchanged(input, allModifyInput, "核销");
                     }
                 }
                 catch (Exception ex) { throw ex; }
             }
   
+        }
+
+        /// <summary>
+        /// Returns the IDs of stored detail rows that are missing from the edited rows. Edited rows
+        /// without a positive ID are new and play no part.
+        /// </summary>
+        private static List<int?> GetDeletedDetailIds(ExpenseBillInput input, ExpenseBillInput storedInput)
+        {
+            var keptIds = input.Details.Where(a => a.ID > 0).Select(a => a.ID);
+            return storedInput.Details.Select(a => a.ID).Except(keptIds).ToList();
+        }
+
+        /// <summary>
+        /// Refuses an edit that changes the settlement unit (BID) or the currency (CID). The unit is
+        /// checked first. usedBy is the word in the message for what was already done to the bill.
+        /// </summary>
+        private static void CheckUnitAndCurrencyUnchanged(ExpenseBillInput input, ExpenseBillInput storedInput, string usedBy)
+        {
+            //结算单位不能变更且币种不能变化
+            if (input.BID != storedInput.BID)
+            {
+                BillHandleResultException.ThrowError(true, string.Format("该单据已被{0}，不能变更结算单位！", usedBy));
+            }
+            if (input.CID != storedInput.CID)
+            {
+                BillHandleResultException.ThrowError(true, string.Format("该单据已被{0}，不能变更币种！", usedBy));
+            }
         }
 
         /// <summary>
